The reader manager can only ever call a factory method named CreateInstance. Plugin assemblies whose factories expose their creation method under another name, or expose several creation methods, cannot be used without adding a wrapper method to each factory. Callers should be able to name the public factory method to invoke. Existing calls that do not name one must keep invoking CreateInstance exactly as today. When the named method does not exist with matching argument types, the log should say so plainly, naming the class and the method. Today it only shows a bare null-reference message.

GetReader loads the assembly and filters its types by simple name. It then checks that the type is a class whose ancestry reaches IReaderFactory or IStorageFactory and whose direct base is abstract. It hands the winner to Process along with a hard-coded "CreateInstance". Process already takes a methodName parameter and uses it in GetMethod, so the hard-wiring exists only at the call site in GetReader and in the header comment that describes the behaviour. Letting a caller pick the method is therefore mostly a matter of threading a name through from the public surface.

I want the existing three-argument GetReader to keep its exact signature and meaning. The example program and the tests both call it with a path, a class name and an object array, and they rely on CreateInstance being the method invoked. So the three-argument form becomes a thin forwarder. It passes a private constant holding "CreateInstance" to a new four-argument overload that takes the method name before the argument array. The overloads cannot be confused. A three-argument call only matches the old signature, and a four-argument call only matches the new one, because there is no params array involved.

I considered an optional parameter with a default of "CreateInstance" on the existing method. That changes the method's signature in the compiled assembly, and any already-built caller binding to the three-parameter form would break. An explicit overload keeps binary compatibility, which matters for a class whose whole job is loading other compiled code.

The new overload needs one guard of its own. A null or empty method name cannot name anything. Passing it to GetMethod would throw inside Process and surface as a generic log line. I refuse it up front with an error naming the problem and return null, which fits the method's existing convention of logging and returning null rather than throwing. The three-argument path always supplies the constant, so it never hits this branch and behaves as before.

The second part of the change is in Process. Today, if GetMethod finds nothing, theMethod is null. The code still fetches the parameterless constructor and invokes it, and only then does theMethod.Invoke throw a NullReferenceException. The catch logs "Object reference not set to an instance of an object" plus a stack trace, which says nothing about which method was missing. Once callers can type their own method names, a typo or a signature mismatch becomes the most likely failure. The log should name the class, the method and the runtime argument types that were searched for. I add an explicit check right after GetMethod that builds that message, logs it and returns null.

That check sits before the constructor call, so a missing method no longer constructs the factory at all. This is a small observable difference: a factory whose parameterless constructor has side effects no longer runs them when the method lookup fails. The result GetReader hands back is still null, as before, and I think skipping a pointless construction is the right behaviour. It is named in the task so nobody is surprised. The className parameter of Process, which is currently unused, finally earns its place in that message.

The argument-type list in the message is built from the parameters array. Entries there can be null when an argument is null. In that case GetMethod itself throws ArgumentNullException before my check is reached, and that still ends in the catch as today. So every entry is non-null by the time the message is built and I can use Type.Name directly. I leave that null-argument behaviour alone. It is a separate question and not part of naming the method.

Returning null from inside the try is fine because the finally block still clears the locals, and objReturn would have been null anyway. The comment on the catch block currently lists a missing method among the things that end there. That becomes false, so I reword it to mention only a missing parameterless constructor and exceptions from the invoked code, plus the null-argument case. The file's header comment says Process calls "its CreateInstance method", which also needs to say that CreateInstance is the default when the caller names no other method. The comment above the Process call in GetReader still holds, because Process still catches its own errors and a null result still returns at once without trying later types. I leave its wording but point the call at the caller's method name.

An example under the present code: GetReader(path, "ReaderFactory", new Object[] { "a", 5 }) looks for a public CreateInstance taking exactly String and Int32, builds the factory and returns whatever that method returns. Under the new code the same call goes through the forwarder with "CreateInstance" and produces the same result. GetReader(path, "ReaderFactory", "Open", new Object[] { "a", 5 }) instead invokes Open(String, Int32) on the same factory. If ReaderFactory has no such Open, the log reads that ReaderFactory has no public method Open(String, Int32) matching the arguments exactly, and the call returns null without constructing ReaderFactory.

The ExactBinding flag is unchanged. A named method declared with an object parameter still does not match a string argument. That comment remains accurate and applies equally to custom method names, so the behaviour stays predictable between the default and named paths.

Tests should pin down several things. The three-argument overload still returns the same object as today for the existing ReaderFactory and StorageFactory cases. The four-argument overload with "CreateInstance" returns the same result as the three-argument one. A factory exposing a differently named creation method can be reached through the new overload. A misspelt method name yields null, and so do a null name and an empty name. A test factory whose constructor records that it ran would confirm that a missing method no longer triggers construction.

@@ -3,8 +3,9 @@
  * name whose ancestors include a base named IReaderFactory or IStorageFactory. It also requires
  * that class's direct base to be abstract. GetReader does the loading and filtering, CheckBaseType
  * walks the inheritance chain, and Process builds an instance with the parameterless constructor
- * and calls its CreateInstance method with the caller's arguments. Failures are logged through the
- * shared logger and come back as a null result rather than being thrown.
+ * and calls its factory method with the caller's arguments. The factory method is CreateInstance
+ * unless the caller names another public method through the four-argument GetReader. Failures are
+ * logged through the shared logger and come back as a null result rather than being thrown.
  */
 using log4net;
 using System;
@@ -21,6 +22,11 @@
         /// </summary>
         public ILog m_objLogFile;
 
+        /// <summary>
+        /// Factory method invoked when the caller does not name one.
+        /// </summary>
+        private const string DefaultFactoryMethod = "CreateInstance";
+
         public ReaderManager()
         {
             m_objLogFile = LogManager.GetLogger("ReaderManager");
@@ -59,9 +65,27 @@
             }
         }
 
+        /// <summary>
+        /// Invokes CreateInstance on the matching factory class.
+        /// </summary>
         public Object GetReader(string p_strDLLFullPath, string FactoryClassName, object[] p_objParams)
         {
+            return GetReader(p_strDLLFullPath, FactoryClassName, DefaultFactoryMethod, p_objParams);
+        }
+
+        /// <summary>
+        /// Same lookup as the three-argument overload, but invokes the public method named
+        /// p_strMethodName on the factory instead of CreateInstance. A null or empty name is
+        /// refused with a logged error and a null result.
+        /// </summary>
+        public Object GetReader(string p_strDLLFullPath, string FactoryClassName, string p_strMethodName, object[] p_objParams)
+        {
             m_objLogFile.Info("ReaderManager -> GetReader()");
+            if (string.IsNullOrEmpty(p_strMethodName))
+            {
+                m_objLogFile.Error("ReaderManager -> GetReader(): no factory method name given");
+                return null;
+            }
             if (File.Exists(p_strDLLFullPath) == false)
             {
                 return null;
@@ -128,7 +152,7 @@
                                             // Process catches its own errors and returns null, so
                                             // a failed call here returns null at once and no later
                                             // type is tried.
-                                            Object objFactory = this.Process(objType, objType.Name, "CreateInstance", p_objParams);
+                                            Object objFactory = this.Process(objType, objType.Name, p_strMethodName, p_objParams);
                                             return objFactory;
                                         }
                                     }
@@ -171,6 +195,22 @@
                 // ExactBinding asks for parameter types matching the arguments' runtime types, so
                 // a method declared with object does not match a string argument.
                 theMethod = p_type.GetMethod(methodName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.ExactBinding, null, parameters, null);
+                if (theMethod == null)
+                {
+                    // Reported by name so a misspelt or mismatched factory method is easy to spot;
+                    // the factory is not constructed in that case.
+                    StringBuilder sbTypes = new StringBuilder();
+                    foreach (Type objParamType in parameters)
+                    {
+                        if (sbTypes.Length > 0)
+                        {
+                            sbTypes.Append(", ");
+                        }
+                        sbTypes.Append(objParamType.Name);
+                    }
+                    m_objLogFile.Error("ReaderManager -> Process(): " + className + " has no public method " + methodName + "(" + sbTypes.ToString() + ") matching the arguments exactly");
+                    return null;
+                }
                 constructor = p_type.GetConstructor(System.Type.EmptyTypes);
                 // An instance is built even when the found method is static, because Invoke
                 // ignores the target for static methods.
@@ -179,8 +219,8 @@
             }
             catch (Exception ex)
             {
-                // A missing method, a missing parameterless constructor or an exception thrown by
-                // the invoked code all end here, and null is returned.
+                // A null argument (rejected by GetMethod), a missing parameterless constructor or
+                // an exception thrown by the invoked code all end here, and null is returned.
                 m_objLogFile.Error(ex.Message + "\n"+ ex.StackTrace);
             }
             finally
